Looking up an instance scene in the bestiary spawn map only works if the caller passes the name with its folder, such as `instances/abyss_defense`. Asking for `abyss_defense` gives null, just as an unknown scene does, so that dungeon looks as if nothing spawns there. `Find` should return the same row for a scene's bare name as for its full one. Names that resolve today must keep resolving to the same rows. A name that gives a wrong folder, or a bare name shared by several foldered scenes, should still give null.

`Find` walks `All` and compares each row's `Scene` with its argument by plain string equality. That is right for the open-world rows, whose `Scene` is simply the scene's name, such as `9_windmill` or `cemetery_open_world`. The instance rows are different, because their `Scene` carries a folder, as in `instances/abyss_defense`. For those, only the complete string ever matches.

The trouble is that a scene has two reasonable names, and the table knows only one. Code that asks the engine for the current scene probably gets the last part alone, with no folder. I still have to check what each caller passes, but the weakness stands on its own. The null for a bare instance name is the same null that means an unknown scene, so a caller that checks for it properly ends up showing an empty dungeon instead of noticing a mismatch.

With values: `Find("abyss_defense")` today compares against `"instances/abyss_defense"`, finds them unequal, matches nothing else and returns null. Under the new lines the first pass fails in the same way. The argument is not null and has no slash, so the second pass compares it with each row's `BareName`, finds `"abyss_defense"` on that row and returns it with ids 300 to 304. `Find("instances/abyss_defense")` returns that row from the first pass both before and after.

The obvious shortcut is to drop the `instances/` prefix from the table, but `Scene` is a public field and other code may rely on the full value, perhaps to load the scene or build a key. Stripping the folder from the argument and comparing only last parts is no better. It would make `instances/9_windmill` resolve to `9_windmill`, which answers a question about a scene the table does not have. I want the full name to stay authoritative and the bare name to be a fallback.

So the exact pass stays first and unchanged. Every argument that finds a row today finds that same row, including the first of any duplicates, before the new code is reached. A scene outside any folder therefore also wins over a foldered scene with the same last part, which is the natural reading of a name without a folder.

The fallback is deliberately narrow. An argument containing a slash has already said which folder it means, so if the exact pass fails it gets null. A null argument needs care as well. Today it falls through the equality loop and returns null without trouble, whereas calling `IndexOf` on it would throw. The null test therefore comes before the slash test in the same condition, and the result for null stays null.

Two foldered scenes could one day share a last part. Returning the first would be simple and would echo the rule for exact matches, but it would quietly hand out the wrong monsters depending on table order. I prefer null there, since the caller can still ask with the full name. The second loop remembers its first hit and gives up if it meets another. A foldered row entered twice by mistake would also count as a clash for its bare name, although its full name would still resolve. I accept that, because such a duplicate is an error in the table anyway.

The bare name belongs on `SceneRow`, computed in the constructor from `Scene`. Typing it into each row would add a second value that could drift from the first. The constructor is public and accepts a null scene name today, so the helper that cuts the folder passes null through instead of throwing. The helper runs while `All` is being initialized, so it must not lean on a static field that might not be set yet. It uses only a `const` separator, which is fixed at compile time and safe in any order.

Some comments need to follow. The one in `Find` promises an exact match only, which stops being the whole story, and the header should say that a scene can be looked up by either name and that bare names are derived from the rows. A short remark above the first instance row should tell whoever adds the next one to keep the folder in place, since a row entered without it would no longer match the full name.

A test should pin down that `abyss_defense` and `instances/abyss_defense` give the same row object, and that `cemetery_open_world` still gives its own row. It should also check that null, an unknown name, `instances/9_windmill` and the differently cased `Abyss_Defense` all give null. A loop over `All` asserting that `Find(row.BareName)` returns that row would be worth having too, because it would catch a future bare name that clashes with another as soon as the row is entered.

@@ -1,8 +1,8 @@
 /*
- * A fixed table of scene names and the monster ids each scene spawns, with lookups by scene and by
- * monster, and a sorted list of every distinct id in the table. The data lives in All; AllMobIds
- * is computed from it once, when the class is first initialized, so editing a row is enough to
- * update both.
+ * A fixed table of scene names and the monster ids each scene spawns, with lookups by scene (full
+ * or bare name) and by monster, and a sorted list of every distinct id in the table. The data lives
+ * in All; AllMobIds and each row's bare name are computed from it once, when the class is first
+ * initialized, so editing a row is enough to update them all.
  */
 using System.Collections.Generic;
 
@@ -12,18 +12,43 @@
     /// <summary>One scene's static spawner set.</summary>
     public sealed class SceneRow
     {
+        /// <summary>Full scene name, with its folder if it has one.</summary>
         public readonly string Scene;
+        /// <summary>Scene without its folder; equal to Scene for a row that has none.</summary>
+        public readonly string BareName;
         public readonly int[] MobIds;
-        public SceneRow(string scene, int[] mobIds) { Scene = scene; MobIds = mobIds; }
+        public SceneRow(string scene, int[] mobIds)
+        {
+            Scene = scene;
+            BareName = StripFolder(scene);
+            MobIds = mobIds;
+        }
     }
 
+    /// <summary>
+    /// The row for a scene, given its full name or its bare name without the folder. An unknown
+    /// scene gives null, so callers must check.
+    /// </summary>
     public static SceneRow Find(string scene)
     {
-        // A linear, case-sensitive exact match on the scene name; the first matching row wins and
-        // an unknown scene gives null, so callers must check.
+        // The full name goes first: a linear, case-sensitive exact match where the first matching
+        // row wins. A scene outside any folder is therefore preferred over a foldered namesake.
         for (int i = 0; i < All.Length; i++)
             if (All[i].Scene == scene) return All[i];
-        return null;
+
+        // A name that carries a folder has to match in full, so a wrong folder is not ignored.
+        if (scene == null || scene.IndexOf(FolderSeparator) >= 0) return null;
+
+        // Only a bare name is left. If several foldered scenes share it there is no right answer,
+        // and null is better than another scene's monsters.
+        SceneRow found = null;
+        for (int i = 0; i < All.Length; i++)
+        {
+            if (All[i].BareName != scene) continue;
+            if (found != null) return null;
+            found = All[i];
+        }
+        return found;
     }
 
     public static bool Spawns(int mobId)
@@ -57,6 +82,7 @@
         new SceneRow("9_windmill", new[] { 9 }),
         new SceneRow("abyss_open_world", new[] { 300, 301, 302, 303, 304, 305, 380, 381, 382, 383, 384, 385, 386, 387, 388, 389 }),
         new SceneRow("cemetery_open_world", new[] { 330, 331, 332, 333, 334, 335, 336, 337, 338, 339, 340, 341, 342, 343, 344, 345, 346 }),
+        // Instance scenes keep their folder here; Find also accepts them without it.
         new SceneRow("instances/abyss_defense", new[] { 300, 301, 302, 303, 304 }),
         new SceneRow("instances/abyss_defense2", new[] { 300, 301, 302, 303, 304 }),
         new SceneRow("instances/abyss_defense3", new[] { 300, 301, 302, 303, 304 }),
@@ -92,4 +118,16 @@
         ids.Sort();
         return ids.ToArray();
     }
+
+    const char FolderSeparator = '/';
+
+    /// <summary>
+    /// The part of a scene name after its last folder, or the name itself if it has no folder.
+    /// Runs while All is being initialized, so it must not read any static field set at run time.
+    /// </summary>
+    static string StripFolder(string scene)
+    {
+        int cut = scene == null ? -1 : scene.LastIndexOf(FolderSeparator);
+        return cut < 0 ? scene : scene.Substring(cut + 1);
+    }
 }
